Every test run creates a folder named CacheServiceTests-<guid> in the system temp directory, holding the service settings file and the cache. Nothing ever removes it, so these folders and their cached objects pile up with each run. When the test process ends, the service should be shut down and that run's folder deleted. A failed cleanup must never fail the test run.

The `Server` getter creates `s_TempDir` the first time it is read, maps the configuration to `ConfigPath` inside it and points `CacheServiceSettings.Current.CacheDir` at `CacheDir`, also inside it. The directory name contains a fresh `Guid`, so runs never collide. Nothing deletes the directory afterwards. For example, after ten runs the temp directory holds ten CacheServiceTests-… folders, each with service.config and a Cache folder of whatever the tests stored. The service tests also move the cache to `CacheDir + ".moved"` and switch settings to `CacheDir + ".new"`. Both paths are inside `s_TempDir`, so those leftovers stay behind too.

The test class has no fixture teardown, and tests across classes share this static state. Because of that, I tie cleanup to the end of the process rather than to any one test. I register the handlers where the directory is created, inside the `!Directory.Exists(s_TempDir)` branch. That branch runs once per run, so the handlers are registered once, even though `DestroyServer` may cause the server to be recreated. Depending on the runtime and runner, the test assembly may live in the default domain, where `ProcessExit` fires, or in a separate domain that is unloaded, where `DomainUnload` fires. I subscribe to both and make the handler safe to run twice.

The handler, `RemoveTempDir`, first shuts down the server if `s_Server` is not null, using `DestroyServer`, which stops and destroys the server and clears the field. After a first call that succeeds, a second call finds `s_Server` null and skips this step. The cache tests call `TestService.Server.Stop()` directly, so `Stop` may run on an already stopped server and throw. For that reason the server shutdown and the directory deletion get separate try blocks, and a failure in the first still lets the second run. The deletion checks `Directory.Exists` and deletes recursively, which also covers the ".moved" and ".new" folders. Exceptions are swallowed in both places. This is exit-time housekeeping, and a file still held by the service or a folder already removed by the other handler must not turn a passing run into a crash.

I chose not to delete the directory in `DestroyServer`. The service tests call `DestroyServer` mid-run and then expect the next `Server` read to reuse the existing settings. The getter's comment says a recreated server keeps the current settings. Deleting there would break that.

With this in place, a run behaves as before while the tests execute. When the process exits, the folder is gone, so ten runs leave zero CacheServiceTests-… folders instead of ten. The check worth making is that `ConfigPath` and `CacheDir` stay usable for the whole run, since nothing deletes them before exit. A manual check after the runner finishes should find no leftover folder.

@@ -54,6 +54,11 @@
                     if (!Directory.Exists(s_TempDir))
                     {
                         Directory.CreateDirectory(s_TempDir);
+                        // The directory is removed when the test process ends, so runs leave no
+                        // settings or cached objects behind. Depending on the runner either event
+                        // may be raised, and the handler tolerates both.
+                        AppDomain.CurrentDomain.ProcessExit += (sender, e) => RemoveTempDir();
+                        AppDomain.CurrentDomain.DomainUnload += (sender, e) => RemoveTempDir();
                         // The mapped config file need not exist yet. The settings are written
                         // there on save.
                         CacheServiceSettings.Initialize(ConfigurationManager.OpenMappedExeConfiguration(
@@ -78,6 +83,33 @@
             s_Server.Destroy();
             // Cleared so that the next read of Server starts a new server.
             s_Server = null;
+        }
+
+        /// <summary>
+        /// Останавливает сервер и удаляет временный каталог с настройками и кэшем
+        /// </summary>
+        private static void RemoveTempDir()
+        {
+            try
+            {
+                if (s_Server != null)
+                    DestroyServer();
+            }
+            catch (Exception)
+            {
+                // The server may already be stopped by a test. The directory is removed anyway.
+            }
+
+            try
+            {
+                if (Directory.Exists(s_TempDir))
+                    Directory.Delete(s_TempDir, true);
+            }
+            catch (Exception)
+            {
+                // Files still held by the service or removed by the other handler must not fail
+                // the test process on exit.
+            }
         }
 
         /// <summary>
